Scenario writers cannot put a line break inside a dialog frame. Every newline in the description starts a new frame, so breaking a long speech over two rows gives the second row its own frame with no speaker, and moves every later voice-over handle up by one.

Let a writer end a line with a backslash to say that the next line belongs to the same frame. The frame keeps one speaker, taken from its first row only, and one handle. The backslash itself is not shown. Descriptions with no line ending in a backslash must load exactly as they do now.

LoadFrames takes the DisplayText of the description and splits it on "\n", and each piece that is long enough becomes a frame of its own. The newline therefore does two jobs at once: it is the only way to break a row and also the only way to end a frame. A writer who wants two rows under one speaker has no means of asking for that.

The cost is more than layout. lineNumber advances once per kept line and goes straight into the voice-over handle, so splitting a speech in two gives its second half a number and pushes every later line up by one. Recordings that are probably named after those handles would then play against the wrong text. The second half also loses its speaker, because a line without the ":</b>" marker gets an empty name.

I want a mark that the writer puts in the text, because the writer is the one who knows where a frame should hold together. An extra argument to LoadFrames would apply to a whole scenario at once and could not say which lines belong together. Treating every line without a speaker as part of the previous frame would be worse, since it would merge narration lines that stand alone today and renumber existing chapters. A trailing backslash is a familiar sign for a continued line and is unlikely at the end of ordinary dialog.

The join belongs right after the split and before the loop. If the loop receives lines that are already joined, lineNumber++ runs once per frame with no special case, and the handle call stays as it is. So I put the joining into a private helper, joinContinuedLines, which takes the split array and returns a List<string> that the existing foreach can walk in the same way.

Take a fourth counted chapter whose text has three rows: "<b>Guide:</b> The gate is shut.\", then "We go around.", then "<b>Scout:</b> Follow me." Today that gives three frames. The first shows the backslash and has handle "ch04_001", the second has an empty name and "ch04_002", and the Scout gets "ch04_003". With the join there are two frames: "<b>Guide</b>" with " The gate is shut.\nWe go around." and "ch04_001", then the Scout with "ch04_002".

The speaker needs some care once a line can hold several rows. If I split the whole joined line on ":</b>", a text such as "Long ago\" followed by "<b>Note:</b> the road was open." would yield the name "Long ago\n<b>Note</b>", which is nonsense. A bold label in a later row is just text. So I separate the first row from the rest, look for the marker only in that first row, and attach the rest afterwards untouched. That example then gives an empty name and the text "Long ago\n<b>Note:</b> the road was open."

There is a related case where the writer puts the speaker alone on the first row, as in "<b>Guide:</b>\" followed by "Hi". The text after the marker is empty there, and adding "\n" plus the rest would open the frame with a blank row. When the first row has no text of its own, the frame's text should simply be the remaining rows, so this example gives "<b>Guide</b>" and "Hi".

Line endings matter too. The split is on "\n" alone, so text written with "\r\n" leaves a "\r" after the backslash, and a stray space could end up there as well. I therefore look at the last character after TrimEnd. Only a continued row is trimmed and loses its mark; a row without the mark goes into the result as the very same string, trailing whitespace included. That is what keeps descriptions without the mark identical in frames, texts and numbers.

A few odd inputs need a defined result. A mark on the last line has nothing to continue, so what has been collected is still added when the loop ends. A blank line after a mark closes the frame without adding an empty row. A lone backslash between two continued rows gives a blank row, which is a reasonable way to space paragraphs, while a lone backslash at the start of a frame adds nothing. The header's minimum of two characters now applies to the joined line, so "A\" followed by "B" counts as three characters and is kept.

Two things remain to be checked outside this code. The widget that shows a frame's text has to render "\n" as a row break, which is likely for text that already carries bold tags but is not certain. Anything else that displays the same description directly would show the backslash, so writers should know that. Any existing description that already ends a line in a backslash would change too, as the task accepts.

A test should pin down the Guide and Scout example with names, texts and handles, and the same text without the backslash still giving three frames. It should also cover a bold label in a second row, a speaker alone on the first row, "\r\n" endings, a mark on the last line and a blank line after a mark. The header comment speaks of one frame for each line and has to describe continued lines as well, and so does the remark about the first kept line's handle.

@@ -1,7 +1,9 @@
 /*
  * Turns a scenario's description text into a list of dialog frames, one for each line of at least
- * two characters. LoadFrames splits the text on newlines and then on the first bold-close marker
- * to separate an optional speaker from the line. getVOLine builds each frame's voice-over handle
+ * two characters. A line that ends in a backslash is continued by the line below it, and the two
+ * become rows of one frame. LoadFrames splits the text on newlines, joins continued lines, and
+ * then splits the first row on the bold-close marker to separate an optional speaker from the
+ * line. getVOLine builds each frame's voice-over handle
  * from two numbers: the scenario's position among the counted chapters under its grandparent, and
  * the line's running number.
  */
@@ -17,6 +19,9 @@
 {
     internal class CampaignDialogFrameLoader
     {
+        // Written at the end of a line to keep the next line in the same frame.
+        private const char ContinuationMark = '\\';
+
         public static List<CampaignDialogFrameModel> LoadFrames(ScenarioComponent scenario)
         {
             List<CampaignDialogFrameModel> list = new List<CampaignDialogFrameModel>();
@@ -24,7 +29,8 @@
             MutableAttributes attributes = serializableScenario.Attributes;
             LocalizableText value = attributes.GetAttribute<LocalizableText>(HydraAttributes.Description).Value;
             string displayText = value.DisplayText;
-            string[] lines = displayText.Split(new string[] { "\n" }, System.StringSplitOptions.None);
+            // From here on a continued line and its continuation count as a single line.
+            List<string> lines = joinContinuedLines(displayText.Split(new string[] { "\n" }, System.StringSplitOptions.None));
             int lineNumber = 0;
             foreach (var dialog in lines)
             {
@@ -37,7 +43,9 @@
                 lineNumber++;
                 string name;
                 string text;
-                string[] parts = dialog.Split(new string[] { ":</b>" }, System.StringSplitOptions.None);
+                // Only the first row can name the speaker. A bold label in a later row is text.
+                string[] rows = dialog.Split(new string[] { "\n" }, 2, System.StringSplitOptions.None);
+                string[] parts = rows[0].Split(new string[] { ":</b>" }, System.StringSplitOptions.None);
                 // Example: "<b>Guide:</b> Hi" splits into "<b>Guide" and " Hi", and the closing
                 // tag is added back to give the name "<b>Guide</b>". A line without the marker
                 // gets an empty name and keeps the whole line as its text.
@@ -49,15 +57,54 @@
                 else
                 {
                     name = string.Empty;
-                    text = dialog;
+                    text = rows[0];
+                }
+                if (rows.Length > 1)
+                {
+                    // A speaker alone on the first row leaves no text there, so the frame's text
+                    // starts with the second row instead of a blank one.
+                    text = text.Length > 0 ? text + "\n" + rows[1] : rows[1];
                 }
                 // lineNumber is 1-based here, so the first kept line of the fourth counted chapter
-                // gets "ch04_001".
+                // gets "ch04_001". A continued line uses one number for all its rows.
                 string voHandle = getVOLine(scenario, lineNumber);
                 CampaignDialogFrameModel item = new CampaignDialogFrameModel(name, text, voHandle);
                 list.Add(item);
             }
             return list;
+        }
+
+        private static List<string> joinContinuedLines(string[] lines)
+        {
+            List<string> joined = new List<string>();
+            string pending = string.Empty;
+            foreach (string line in lines)
+            {
+                // Trimming finds the mark even when a carriage return or a space follows it.
+                string content = line.TrimEnd();
+                bool continued = content.Length > 0 && content[content.Length - 1] == ContinuationMark;
+                // A line without the mark is passed on unchanged, trailing whitespace included.
+                string row = continued ? content.Substring(0, content.Length - 1).TrimEnd() : line;
+                if (pending.Length == 0)
+                {
+                    pending = row;
+                }
+                else if (content.Length > 0)
+                {
+                    pending = pending + "\n" + row;
+                }
+                if (!continued)
+                {
+                    joined.Add(pending);
+                    pending = string.Empty;
+                }
+            }
+            // A mark on the last line has nothing to continue, but its text is still kept.
+            if (pending.Length > 0)
+            {
+                joined.Add(pending);
+            }
+            return joined;
         }
 
         private static string getVOLine(ScenarioComponent scenario, int index)
